When gold or cash goes up while the lobby status bar is on screen, the number jumps to the new total in a single frame, so a reward or purchase is easy to miss. Exp already flashes when it grows; the two currencies do nothing from here. Make a gold or cash gain count up to the new total over about half a second, with that currency's existing flash. Spending must still show the exact balance at once. Whenever the bar is shown, both amounts must start at the current balance, with no count and no leftover currency flash.

The bar's `Update` writes the gold and cash labels straight from the user manager on every frame. That keeps them correct, but it also means any change is complete the moment it happens. If the balance goes from 1000 to 1600, one frame reads "1,000" and the next reads "1,600". Nothing tells the player that something arrived, or which number moved.

Exp gets better treatment. `OnValueAniExpCB` rewinds `tweenAlphaExp`, plays it and activates its object whenever the animated exp changes and the flash is hidden. Gold and cash have flash tweens of the same type, `tweenAlphaGold` and `tweenAlphaCash`, and `Show` hides all three together, but the code that refreshes the two labels never starts theirs. The pieces for a visible gain are in place, and what is missing is something that notices the gain.

Noticing it needs memory. The label line only knows the current balance, so I have to remember the last balance seen and the amount currently on screen. Those are two separate things, because during a count the screen lags behind the balance. Gold and cash need identical handling, so a small private class holding that state, with one instance per currency, is better than two parallel sets of loose fields.

The obvious alternative is `GUIValueAnimation`, which exp already uses. I decide against it here. It is a component that would have to be attached and wired in the prefab for each currency, and its settings are built around a progress bar with a start and a span, which a plain amount does not have. A counter driven from `Update` needs no scene work, and `Update` is already the only place in this code that writes these two labels.

Another option is a setter in the style of `expInc`, where whoever grants the reward announces the amount. That would put the duty on every place that changes a balance, and any that forgot would keep the silent jump. Watching the balance from the bar catches each gain whatever its source, and callers have nothing new to call.

The rule has three cases. If the balance is higher than the last one seen, the count restarts from the amount on screen and heads for the new balance. If it is lower, the label goes directly to it. If it is unchanged, a running count advances, and a finished one stays put. I treat a drop differently on purpose: after paying, the player wants to know what is left, and a number sliding down would overstate it for half a second.

With values: the label shows 1000 and the balance becomes 1600. Under the present lines the next frame reads "1,600". Under the new ones the count starts from 1000 with a length of 0.5 seconds, so when 0.25 seconds have accumulated the label reads "1,300", and once the full half second has accumulated it reads "1,600" exactly. The final value is assigned from the target and not computed, so no rounding can leave it one short.

The overlapping cases need care. Suppose the label has reached 1200 on its way to 1500 and 100 is spent, so the balance is 1400. That is still above what is on screen, but it is below the last balance seen, so it counts as a drop and the label reads "1,400" at once. If a second gain lands mid-count instead, the count restarts from the amount on screen, so the number never steps backwards. The flash follows the exp rule and starts only when hidden, so a second gain does not cut a running flash short.

Tiny gains are a trap. If the partial amount were truncated, a gain of 1 would sit on the old number for the whole half second and then tick. Rounding the partial amount up makes it appear on the first frame that has any elapsed time. It cannot overshoot, since the fraction is below one whenever that branch runs, and the rounded part is therefore never more than the gain.

Showing the bar is the other boundary. The balance may well change while the bar is hidden, for instance during a match, and counting from a stale number on return would be misleading. So `Show` settles both counters on the current balance. There is also a guard for an `Update` that runs before any `Show`: the first balance ever seen is taken as it is, so nothing counts up from zero. If the balance itself only arrives after the bar is shown, it will count up as a gain, which I accept.

The flashes need a matching adjustment. At present `Show` hides them only inside the branch where `mode != modeReserve`. The scene lobby does reserve `E_MODE.Info` through `modeReserve`, so the two can be equal, and then a flash interrupted earlier could carry on over an amount that did not just change. Hiding the gold and cash flashes belongs with settling the amounts, so both happen on every show. The exp flash stays in the branch with the exp animation it accompanies, and the comment there has to say so.

Since three flashes now start the same way, I move the rewind, play and activate sequence into one helper and have `OnValueAniExpCB` use it too. The order of the calls and the hidden check are the same, so exp behaves as it does now. The end callbacks that deactivate the gold and cash flashes already exist under the names the scene probably binds, and they stay as they are.

Two smaller points. I hold amounts as `long` with an explicit cast, so the interpolation does not depend on the exact integer type the manager uses, and the "{0:N0}" format prints the same digits. The count advances on `Time.deltaTime`, so it would stand still at a time scale of zero; the lobby probably never runs that way, but it is worth checking. The labels are only display, so I do not expect purchase logic to read the lagging number.

A test should pin the behaviour at its edges: a gain shows an intermediate amount and then the exact total, with the flash active from the first frame of the count; a spend shows the exact balance on the next update, including one that lands mid-count; a gain of 1 is visible as soon as time advances. It should also change the balance while the bar is hidden, show the bar, and check that the first update prints the current balance with both currency flashes inactive, once with the reserved mode equal to the current one and once with it different.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's top status bar: level and exp, nickname, gold, cash, mail count, arena grade
- * and a back button, refreshed from the user and mail managers every frame. Two modes swap between
+ * and a back button, refreshed from the user and mail managers every frame. A gold or cash gain
+ * counts up to the new total with a flash, while a spend shows at once. Two modes swap between
  * an info panel and a sub-menu panel, and a mode can be reserved for the next `Show`. `expInc`
  * animates an exp gain through `GUIValueAnimation`, whose change callback keeps the level labels
  * in step while `Update` stops overwriting them. The layout is refitted for the screen ratio at
@@ -188,6 +189,78 @@
 	private E_MODE m_eMode = E_MODE.Total;
 
 	/// <summary>
+	/// Amount on screen for one currency. It follows the balance passed to `Step`: a gain counts
+	/// up from the amount on screen, and a drop is shown at once.
+	/// </summary>
+	private class CountUp
+	{
+		/// <summary>
+		/// Seconds a gain takes to reach the new balance.
+		/// </summary>
+		private const float DURATION = 0.5f;
+
+		public long shown { get; private set; }
+
+		private long m_nFrom;
+		private long m_nTarget;
+		private float m_fTime;
+		private bool m_bReady;
+
+		/// <summary>
+		/// Shows the balance as it is and ends any running count.
+		/// </summary>
+		public void Snap(long balance)
+		{
+			m_bReady = true;
+			m_nTarget = balance;
+			shown = balance;
+		}
+
+		/// <summary>
+		/// Advances the count and returns true only on the step that notices a gain. The first
+		/// balance ever seen is not a gain.
+		/// </summary>
+		public bool Step(long balance, float deltaTime)
+		{
+			// Compared with the last balance, not with `shown`, so a spend in the middle of a
+			// count also shows the exact balance.
+			if (false == m_bReady || balance < m_nTarget)
+			{
+				Snap(balance);
+				return false;
+			}
+
+			bool isGain = m_nTarget < balance;
+			if (isGain)
+			{
+				m_nFrom = shown;
+				m_nTarget = balance;
+				m_fTime = 0.0f;
+			}
+
+			if (shown == m_nTarget)
+				return isGain;
+
+			m_fTime += deltaTime;
+			if (DURATION <= m_fTime)
+			{
+				shown = m_nTarget;
+			}
+			else
+			{
+				// Rounded up so that even a gain of 1 is visible from the start.
+				double gained = (m_nTarget - m_nFrom) * (double)(m_fTime / DURATION);
+				shown = m_nFrom + (long)System.Math.Ceiling(gained);
+			}
+
+			return isGain;
+		}
+	}
+
+	private readonly CountUp m_countGold = new CountUp();
+	private readonly CountUp m_countCash = new CountUp();
+
+	/// <summary>
 	/// Fits the layout once now and again on every resize reported by `SAUIFitManager`.
 	/// </summary>
 	public override void Awake()
@@ -218,8 +291,10 @@
 
 			uiLabelArenaGrade.text = string.Format("{0}", GSingletonMono<SAUserManager>.Inst.winPoint);
 
+			_SettleCurrency();
+
 			// When the shown mode differs from the reserved one, the running exp animation and
-			// panel tweens are stopped and the alpha flashes hidden. The reserved mode is then
+			// panel tweens are stopped and the exp flash hidden. The reserved mode is then
 			// applied and reset to Total, unless the reservation is Total, in which case the
 			// current mode stays.
 			if (mode != modeReserve)
@@ -235,8 +310,6 @@
 				}
 
 				tweenAlphaExp.gameObject.SetActive(false);
-				tweenAlphaGold.gameObject.SetActive(false);
-				tweenAlphaCash.gameObject.SetActive(false);
 			}
 		}
 
@@ -259,10 +332,10 @@
 		uiLabelNickName.text = GSingletonMono<SAUserManager>.Inst.nickName;
 
 		// Gold
-		uiLabelGold.text = string.Format("{0:N0}", GSingletonMono<SAUserManager>.Inst.gold);
+		_UpdateCurrency(m_countGold, (long)GSingletonMono<SAUserManager>.Inst.gold, uiLabelGold, tweenAlphaGold);
 
 		// Cash
-		uiLabelCash.text = string.Format("{0:N0}", GSingletonMono<SAUserManager>.Inst.cash);
+		_UpdateCurrency(m_countCash, (long)GSingletonMono<SAUserManager>.Inst.cash, uiLabelCash, tweenAlphaCash);
 
 		// Mail
 		if (0 < GSingletonMono<SAMailManager>.Inst.count)
@@ -287,6 +360,43 @@
 		{
 			uiSpriteBackButton.grayscale = 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Starts both currencies at the current balance with their flashes hidden, so a change made
+	/// while the bar was hidden does not count up when it is shown.
+	/// </summary>
+	private void _SettleCurrency()
+	{
+		m_countGold.Snap((long)GSingletonMono<SAUserManager>.Inst.gold);
+		m_countCash.Snap((long)GSingletonMono<SAUserManager>.Inst.cash);
+
+		tweenAlphaGold.gameObject.SetActive(false);
+		tweenAlphaCash.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Advances one currency by a frame, writes its label and flashes it when a gain starts.
+	/// </summary>
+	private void _UpdateCurrency(CountUp count, long balance, UILabel uiLabel, TweenAlpha tweenFlash)
+	{
+		if (count.Step(balance, Time.deltaTime))
+			_PlayFlash(tweenFlash);
+
+		uiLabel.text = string.Format("{0:N0}", count.shown);
+	}
+
+	/// <summary>
+	/// Plays a flash from its beginning, unless it is still showing.
+	/// </summary>
+	private void _PlayFlash(TweenAlpha tweenFlash)
+	{
+		if (tweenFlash.gameObject.activeSelf)
+			return;
+
+		tweenFlash.ResetToBeginning();
+		tweenFlash.PlayForward();
+		tweenFlash.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -504,12 +614,7 @@
 	/// </summary>
 	void OnValueAniExpCB(float value)
 	{
-		if (false == tweenAlphaExp.gameObject.activeSelf)
-		{
-			tweenAlphaExp.ResetToBeginning();
-			tweenAlphaExp.PlayForward();
-			tweenAlphaExp.gameObject.SetActive(true);
-		}
+		_PlayFlash(tweenAlphaExp);
 
 		if (uiValueAniUserExp.progressBarTotal <= value)
 		{
